The steering stick falls apart as soon as a second finger touches it. The new finger cancels the current turn and moves the centre, so the next movement of the first finger can throw the car to full lock the other way. Lifting either finger drops steering altogether, even while the other is still down.

We want the finger that started steering to keep control, undisturbed by others. When it lifts, the finger that has waited longest should take over, steering by its own travel from where it went down. The stick should count as held until the last finger leaves, and a forced release must still let go of everything.

The stick remembers one `_held` flag and one `_originX`, and none of the three pointer handlers looks at which pointer an event belongs to. With a single finger that is enough. With two, every event is treated as though it came from the same finger, so two unrelated positions are mixed in one subtraction. That is the whole cause: the state describes the stick as a whole, while the events describe individual fingers.

Concrete numbers show how bad it gets. Finger 0 goes down at x = 400 and drags to 490, which gives 90 / 150 = 0.6, a moderate right turn. Finger 1 then lands at 900. Today `OnPointerDown` applies zero and sets the origin to 900, so the turn vanishes. When finger 0 moves on to 495, `OnDrag` computes (495 - 900) / 150 = -2.7, which in the documented `-1..1` output means full left lock while the player is still asking for right.

Lifting is just as wrong. `OnPointerUp` calls `Release()` for any pointer, so if finger 1 was a brief stray touch, its departure clears `_held` while finger 0 is still pressed. From then on `OnDrag` returns early for finger 0, and the player has to lift and press again to get any steering back. On a touch screen, swapping thumbs or brushing the control mid-corner is ordinary use, so this deserves proper handling.

The smallest repair would be to store a single owning pointer id and ignore every other pointer. That stops the jump and the false release, but it makes a thumb swap fail: the second finger goes down, is ignored, the first lifts, and the second is left holding a dead stick. The opposite rule, where the newest finger always wins, keeps today's habit of letting a stray touch cancel a turn. I want the steady behaviour of the first option together with a handover, and that requires remembering each finger.

So I keep a small list of fingers in the order they went down, each with its pointer id, its own origin and its latest x. The oldest entry steers and the others wait. Order in the list is the only ownership rule, so there is no separate owner field that could disagree with it. `IsHeld` then follows from the list being non-empty, which still matches its description of a finger being down on the stick, and it now stays true until the last one leaves.

Waiting fingers have to be tracked while they move, not just recorded when they land. If finger 1 goes down at 900 and slides to 945 while finger 0 is still steering, the output remains finger 0's. At x = 495 that is 95 / 150, about 0.63, instead of full left. When finger 0 lifts, finger 1 takes over at 45 / 150 = 0.3 at once, without needing another movement first. If it has not moved since landing, the handover gives zero, which is also what lifting the first finger gives today.

I considered carrying the old value across the handover by shifting the new finger's origin so the output stays continuous. It would feel smoother in a deliberate swap, but it breaks the rule that centre is wherever the finger went down, and a resting palm could inherit a hard turn nobody asked for. Keeping each finger's own centre is easier to predict, so I accept a step in the output when the two fingers have travelled differently.

A few edges need care. A pointer id that goes down while it is still recorded has missed its release somewhere, so the old entry is dropped and the finger starts again with a fresh centre at the back of the queue. A drag from an unknown id is ignored, just as drags are ignored today when nothing is held. An up event from an unknown id changes nothing, because the output is simply recomputed from whatever fingers remain. A lost release whose id never comes back would leave a stale entry in front; `Release()` is the remedy there, and its callers probably include the focus handling.

`Release()` has to clear the whole list rather than only the steering finger, otherwise disabling the component would promote a waiting one. After it, fingers that are still physically down do nothing until they press again, the same as the single finger today. The touch controls panel only adds the component and calls `Configure` with a state and a fill image, so it needs no change. I search the list with a plain loop, because drags arrive constantly and a capturing lambda would allocate each time.

Tests should drive the handlers with distinct pointer ids. They should pin that a second press leaves the value at 0.6, that lifting the waiting finger leaves it there too, and that lifting the steering finger yields the other's 0.3. They should also check that `IsHeld` turns false only after the last lift, that `Release()` with two fingers down gives zero and ignores later drags, and that a lone finger dragged 90 pixels still gives 0.6 and returns to zero when lifted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MimeLin.Input;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +11,9 @@
     /// the car turns.
     ///
     /// Centre is wherever the finger went down, not a fixed mark on screen.
+    ///
+    /// One finger steers at a time. Others wait their turn, and the next one
+    /// takes over, from its own centre, when the steering finger lifts.
     /// </summary>
     public sealed class AnalogSteer : MonoBehaviour,
         IPointerDownHandler, IPointerUpHandler, IDragHandler
@@ -22,15 +26,23 @@
         VirtualControlState _state;
         RectTransform _fillRect;
 
-        bool _held;
-        float _originX;
+        /// <summary>One finger resting on the stick.</summary>
+        struct Finger
+        {
+            public int PointerId;
+            public float OriginX;
+            public float X;
+        }
+
+        // Oldest first: the first finger steers, the rest wait for it to lift.
+        readonly List<Finger> _fingers = new List<Finger>();
         float _value;
 
         /// <summary>Current output, `-1..1`.</summary>
         public float Value => _value;
 
         /// <summary>True while a finger is down on the stick.</summary>
-        public bool IsHeld => _held;
+        public bool IsHeld => _fingers.Count > 0;
 
         /// <summary>
         /// Wires the stick to <paramref name="state"/>. `fill` shows the
@@ -45,18 +57,33 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            _held = true;
-            _originX = eventData.position.x;
-            Apply(0f);
+            // A pointer already on the list missed its release; start it
+            // afresh rather than keep the old centre.
+            Forget(eventData.pointerId);
+
+            float x = eventData.position.x;
+            _fingers.Add(new Finger { PointerId = eventData.pointerId, OriginX = x, X = x });
+            Steer();
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!_held) return;
-            Apply((eventData.position.x - _originX) / TravelPixels);
+            int index = IndexOf(eventData.pointerId);
+            if (index < 0) return;
+
+            // Waiting fingers are tracked too, so a handover picks up where
+            // the next finger is now, not where it went down.
+            Finger finger = _fingers[index];
+            finger.X = eventData.position.x;
+            _fingers[index] = finger;
+            Steer();
         }
 
-        public void OnPointerUp(PointerEventData eventData) => Release();
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            Forget(eventData.pointerId);
+            Steer();
+        }
 
         /// <summary>
         /// Releases without a pointer event: a recentred gesture or lost
@@ -64,11 +91,31 @@
         /// </summary>
         public void Release()
         {
-            _held = false;
+            _fingers.Clear();
             Apply(0f);
         }
 
         void OnDisable() => Release();
+
+        // The finger that has been down longest sets the output.
+        void Steer() => Apply(_fingers.Count == 0
+            ? 0f
+            : (_fingers[0].X - _fingers[0].OriginX) / TravelPixels);
+
+        void Forget(int pointerId)
+        {
+            int index = IndexOf(pointerId);
+            if (index >= 0) _fingers.RemoveAt(index);
+        }
+
+        int IndexOf(int pointerId)
+        {
+            for (int i = 0; i < _fingers.Count; i++)
+            {
+                if (_fingers[i].PointerId == pointerId) return i;
+            }
+            return -1;
+        }
 
         void Apply(float value)
         {
